The tests for the DE pane's filter and for the export each check several behaviours in a single method, so the first failure hides everything after it and the test name doesn't say what broke. Some inputs are also too kind: both compares are always ticked together, fold values only ever descend, gene IDs are only added in ascending order, and the export is only ever asked whether anything is ticked when nothing is. Give each behaviour its own test, keep every existing check, and add cases that would catch mix-ups of identity or order.

The filter test is three tests in one method. It sets thresholds and checks that nothing is filtered, then ticks two samples and checks UserInfo and the captured expression, then calls UnSelectAll and checks that everything is cleared. Each stage runs on the state the previous one leaves behind. If the assertion on the 20 visible rows fails, I learn nothing about ticking or clearing, and the reported name covers all three.

The export test has the same shape with even less reason for it. It checks which names the export lists, switches to ReadCount and ticks everything, and then builds an unrelated DataTable to see how fold values become colour strings. The colouring part needs nothing from the listing part except an instance to invoke the private method on. A change in the sample names would therefore stop the colour check from running at all.

Splitting alone would make failures easier to read, but it wouldn't make the tests any stronger, and several inputs let plausible mistakes through. The clearest is the pair of ticks. The test ticks Samples[0] and Samples[1] and expects T1/C and T2/C. Suppose the two ticks were crossed, so that the first selected T2/C and the second T1/C, while the names were still collected in compare order. After both ticks the list reads T1/C, T2/C, and the present assertion passes.

With one tick per case that mistake has nowhere to hide. Index 0 must give exactly T1/C and a selected count of 1; index 1 must give exactly T2/C and a count of 1. Under the crossed mapping, the case for index 0 gets T2/C and fails. I make this a theory with two rows because the steps are identical and only the index and the expected name differ. The existing check with both ticked stays, since it also covers the thresholds in UserInfo and the rows the expression selects.

The colour check has a similar blind spot. Its only table holds 9, 3, 1, 0.3 and 0.1, in that order, and expects the strong red, the lighter red, a dot, the lighter blue and the strong blue. Code that handed out those five strings by row position would pass. Feeding the same values as 0.1, 0.3, 1, 3 and 9 must give the same strings reversed, so the first cell has to be "#1E90FF,black", where the positional version would produce "#FF0000,black".

I considered adding folds nearer the points where one shade gives way to the next. I leave them out because these tests only establish the colours for five values, and I would be guessing where the limits lie and which side they include. The reversed table adds a real constraint using only values whose colours are already asserted. Boundary cases can follow once someone has settled the intended limits.

The gene graph has the same problem with order. The test adds ID 2 and then 5 and expects MYC before BAX, with the expression and fold-change strings in step. Its comment says the lists follow call order, but with ascending IDs, row order and call order look the same. Adding 5 first and then 2 must yield BAX, MYC, and "0.98,2.393" before "7.589,2.57". I check all three lists again, because a list that fell out of step with the others would attach one gene's values to another's symbol.

The last gap is IsSelectedElement. The test with no report open expects false, and an implementation that always returned false would satisfy it. In the export test, IsSelectAll has just ticked every element and the test has confirmed each one is selected, so that is the natural place to expect true. It needs no additional setup, and it belongs to the listing behaviour that test is about.

For the filter tests I want one shared setup rather than four copies of the same opening. It opens a fresh workbook, registers the recording report, creates the pane, calls FilterNoData and sets the fold change to 3 and the read count to 2. The order matters: the existing comment explains that the report has to be registered before the view model exists, and keeping that in one place means a new test can't get it wrong. The setup returns the pane and hands back the report through an out parameter, because most of the tests need both. I declare the report variable separately before each call, which doesn't depend on newer language syntax.

I don't put that setup in a constructor or a class fixture. A constructor would run for the export and gene-graph tests too, and those open their own workbook, one of them deliberately without a registered report. A shared fixture would let ticks from one test carry into the next, which is precisely what fresh copies avoid. An explicit call keeps the cost on the tests that use it.

The UnSelectAll test now has to create the state it clears. It chooses Up, ticks both samples and asserts that the report counts 2 before clearing. Without that assertion, ticks that never reached the report would leave a count of 0 and an empty FilterSamples, and the test would pass without proving anything. The three existing checks after the call stay as they are.

One detail changes when the colouring moves out. Today the private method runs on an export already switched to ReadCount with everything ticked; in its own test it runs on a newly created export in its default mode, which lists compares. That suits fold values better, and the method probably works only from the table it is given, but it still has to be checked by running the tests. A report is loaded first, as it is today, so the view model is created under the same conditions.

The reflection call, the single T1/C column of doubles and the reading of the cells go into a small helper that takes the folds, so both orders pass through identical steps. Each call gets its own table, which is necessary because the method rewrites the cells in place. The helper returns the cells in row order, so the assertions still compare complete sequences and would notice a missing or extra row.

Some comments have to follow. The opening comment speaks of the filter test and the export test in the singular, and the recording report's summary says one test both checks that no filter has run and evaluates the expression later. The name of the combined export test also promises colours it no longer checks, so it becomes shorter and the colour test takes over that half. The filter test's name stays with the part that ticks samples, which it describes best. No product code is involved, and every assertion made today is still made with the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Drives the DE pane's view models against copies of the sample report workbook and checks what
- * reaches the report, its UserInfo or its table. The filter test uses a report subclass that keeps
- * the expression it is given, then runs that expression itself with DataTable.Select. The export
- * test calls the private fold-change colouring method by reflection on a small table. The
+ * reaches the report, its UserInfo or its table. The filter tests use a report subclass that keeps
+ * the expression it is given, and one of them runs that expression itself with DataTable.Select.
+ * The colour test calls the private fold-change colouring method by reflection on small tables. The
  * gene-graph tests read expression and fold-change values by row ID. Most tests open a fresh copy
  * of the workbook, so no test's changes carry into another.
  */
@@ -24,8 +24,8 @@
     public class DataFilterTests
     {
         /// <summary>
-        /// Keeps the expression instead of filtering the sheet, so the test can check that no
-        /// filter has run yet and later evaluate the expression against the report's own table.
+        /// Keeps the expression instead of filtering the sheet, so one test can check that no
+        /// filter has run and another can evaluate the expression against the report's own table.
         /// </summary>
         class ExpressionReport : LoadedReport
         {
@@ -34,25 +34,44 @@
             public override void Filter(string expression) { Expression = expression; }
         }
 
-        [Fact]
-        public void FilterPutsTheChosenThresholdsAndSamplesIntoTheReport()
+        /// <summary>
+        /// Opens a fresh workbook with a recording report, and a pane on it whose fold change is set
+        /// to 3 and whose read count is set to 2. The tests tick the samples themselves.
+        /// </summary>
+        static DataFilterViewModel OpenPane(out ExpressionReport report)
         {
             var book = ReportSheet.Open();
-            var report = new ExpressionReport(new ReportInfo(book));
+            report = new ExpressionReport(new ReportInfo(book));
             // The report is registered with the add-in before the view model is created, because
-            // the assertions below expect the view model's changes to land on this report.
+            // the tests expect the view model's changes to land on this report.
             ReportSheet.AddIn.AddReport(book.Name, report);
             var filter = new DataFilterViewModel();
 
-            // After FilterNoData, setting the thresholds alone should only change the report's
-            // values: all 20 data rows stay visible and Filter is not called.
             report.FilterNoData();
             filter.FoldValue = "3";
             filter.ReadValue = "2";
+            return filter;
+        }
+
+        [Fact]
+        public void ThresholdsAloneReachTheReportWithoutFilteringIt()
+        {
+            ExpressionReport report;
+            OpenPane(out report);
+
+            // Setting the thresholds after FilterNoData should only change the report's values:
+            // all 20 data rows stay visible and Filter is not called.
             // pValue is never set by the test, so 0.05 is the value the report already holds.
             Assert.Equal(new[] { 3f, 2f, 0.05f }, new[] { report.Foldchange, report.NormalizedRC, report.pValue });
             Assert.Equal(20, ReportSheet.VisibleDataRows(report.Sheet).Count);
             Assert.Null(report.Expression);
+        }
+
+        [Fact]
+        public void FilterPutsTheChosenThresholdsAndSamplesIntoTheReport()
+        {
+            ExpressionReport report;
+            var filter = OpenPane(out report);
 
             // Once the type is Up and two samples are ticked, the ticks reach UserInfo as the
             // compare names T1/C and T2/C, and Filter has been called.
@@ -65,6 +84,31 @@
             // Running the captured expression over the report's table returns only the rows with
             // IDs 8 and 12, the rows that pass these Up thresholds for the ticked compares.
             Assert.Equal(new object[] { "8", "12" }, report.GetDataTable().Select(report.Expression).Select(r => r["ID"]));
+        }
+
+        [Theory]
+        [InlineData(0, "T1/C")]
+        [InlineData(1, "T2/C")]
+        public void OneTickedSampleReachesTheReportAsItsOwnCompare(int index, string compare)
+        {
+            ExpressionReport report;
+            var filter = OpenPane(out report);
+
+            filter.Type = (int)FoldType.Up;
+            filter.Samples[index].IsSelected = true;
+            Assert.Equal(new[] { compare }, report.UserInfo.FilterSamples);
+            Assert.Equal(1, report.SelectedSampleCount);
+        }
+
+        [Fact]
+        public void UnSelectAllClearsThePaneAndTheReport()
+        {
+            ExpressionReport report;
+            var filter = OpenPane(out report);
+            filter.Type = (int)FoldType.Up;
+            filter.Samples[0].IsSelected = true;
+            filter.Samples[1].IsSelected = true;
+            Assert.Equal(2, report.SelectedSampleCount);
 
             // UnSelectAll clears the ticks in the pane and also empties the report's
             // selected-sample count and FilterSamples.
@@ -75,7 +119,7 @@
         }
 
         [Fact]
-        public void ExportOffersComparesOrSamplesAndTurnsFoldChangesIntoKeggColours()
+        public void ExportOffersComparesOrSamples()
         {
             ReportSheet.Load();
             var export = new HeatmapViewModel();
@@ -86,17 +130,32 @@
             export.IsSelectAll = true;
             Assert.Equal(new[] { "C", "T1", "T2" }, export.ExportElements.Select(e => e.Name));
             Assert.All(export.ExportElements, e => Assert.True(e.IsSelected));
-
-            // A one-column table of fold values from 9 down to 0.1 is passed to the private
-            // CalculateFoldchange2, which rewrites each cell in place as a colour string.
+            Assert.True(export.IsSelectedElement());
+        }
+
+        /// <summary>
+        /// Passes the folds, as a one-column table, to the private CalculateFoldchange2, which
+        /// rewrites each cell in place as a colour string, and returns the cells in row order.
+        /// </summary>
+        static IEnumerable<object> ColoursOf(params double[] folds)
+        {
             var table = new DataTable();
             table.Columns.Add("T1/C", typeof(double));
-            foreach (double fold in new[] { 9, 3, 1, 0.3, 0.1 })
+            foreach (double fold in folds)
                 table.Rows.Add(fold);
-            typeof(HeatmapViewModel).GetMethod("CalculateFoldchange2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(export, new object[] { table });
+            typeof(HeatmapViewModel).GetMethod("CalculateFoldchange2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new HeatmapViewModel(), new object[] { table });
+            return table.AsEnumerable().Select(r => r[0]);
+        }
+
+        [Fact]
+        public void ExportTurnsFoldChangesIntoKeggColours()
+        {
+            ReportSheet.Load();
             // 9 and 3 become the two red shades and 0.3 and 0.1 the two blue shades, with the
             // larger change either way getting the stronger shade; 1 becomes ".".
-            Assert.Equal(new object[] { "#FF0000,black", "#FF6347,black", ".", "#87CEEB,black", "#1E90FF,black" }, table.AsEnumerable().Select(r => r[0]));
+            Assert.Equal(new object[] { "#FF0000,black", "#FF6347,black", ".", "#87CEEB,black", "#1E90FF,black" }, ColoursOf(9, 3, 1, 0.3, 0.1));
+            // The shade follows the value and not the row, so the reverse order reverses the colours.
+            Assert.Equal(new object[] { "#1E90FF,black", "#87CEEB,black", ".", "#FF6347,black", "#FF0000,black" }, ColoursOf(0.1, 0.3, 1, 3, 9));
         }
 
         [Fact]
@@ -134,6 +193,17 @@
         }
 
         [Fact]
+        public void GeneGraphKeepsTheOrderGenesAreAddedIn()
+        {
+            var model = new BaseGeneGraphModel(ReportSheet.Load());
+            model.AddGene("5");
+            model.AddGene("2");
+            Assert.Equal(new[] { "BAX", "MYC" }, model.geneSymbols);
+            Assert.Equal(new[] { "C|0.753,T1|0.724,T2|2.012", "C|0.956,T1|3.88,T2|2.318" }, model.expressionInfos);
+            Assert.Equal(new[] { "0.98,2.393", "7.589,2.57" }, model.foldchangeInfos);
+        }
+
+        [Fact]
         public void GeneGraphGivesNoValuesForKeyZero()
         {
             IReportGeneGraph report = ReportSheet.Load();
